The Problems tree gives screen-reader users less than it shows on screen for related locations. Opening or closing a diagnostic's related-location section never changes what the diagnostic row announces about it. Each child row is spoken as its raw display text, arrow mark included, with nothing about where it falls in the list or whether it leads to a file. The closing "... and N more" row does not say what there is more of.

Make the spoken names carry the section state, each location's position and total, and a clear overflow message. Everything displayed on screen should stay unchanged.

The related-location section has two kinds of spoken text, and both fall short. On the diagnostic row, AccessibleName returns _item.BuildAccessibleName() and nothing else. The expansion flag lives on the row, in _isRelatedExpanded, so the item probably has no way to mention it. The setter of IsRelatedExpanded raises IsRelatedExpanded, RelatedSummary and, on expansion, RelatedLines, but never AccessibleName. Even a name that included the state would therefore go stale in a bound container. On the child rows, ProblemsRelatedLocationLine.AccessibleName is simply Text.

That second choice means the decoration is spoken too. The text is built as "↳ " plus the result of RelatedLocationText, and the arrow is there to show nesting to the eye. A listener gets a symbol name or silence in its place, depending on the reader, and never learns that this is a related location, which one it is, or how many there are. The line also knows through CanNavigate whether activating it can lead to a file, yet that is not in its accessible name either.

The state belongs in the diagnostic row's own name, because the row itself holds it in IsRelatedExpanded. I append ", related locations expanded" or ", related locations collapsed" to whatever the item returns, and only when HasRelatedLocations is true, so a diagnostic without any keeps exactly its present name. The setter then has to raise AccessibleName in both directions, since collapsing changes the name as much as expanding does. That raise sits beside the RelatedSummary one, outside the condition that guards RelatedLines.

For the children I considered deriving the spoken name inside ProblemsRelatedLocationLine by trimming the arrow off Text. That would tie the class to a prefix chosen elsewhere, and it still could not supply a position or a total. The loop that creates the lines has all of it: the undecorated text, the index and related.Count. So the constructor takes an optional accessibleName that falls back to the text. Any caller passing three arguments still compiles and gets the same name as before.

Take a diagnostic with 25 related locations of which 20 are displayed, and suppose RelatedLocationText gives "top.v line 12" for the third. Today that row's AccessibleName is "↳ top.v line 12". Afterwards it is "Related location 3 of 25: top.v line 12", and if its FilePath is empty it ends with ", no file to open". The last row is spoken today as "... and 5 more (all 25 are included in exports)". It becomes "5 more related locations not shown, all 25 are included in exports". Text is identical in every case.

The total is related.Count and not the number displayed. Saying "3 of 20" and then announcing five more at the end would mislead someone who hears the rows one at a time. The overflow name also needs a singular form: with 21 locations and 20 displayed, one is hidden, and it should say "1 more related location not shown". Numbers go through CultureInfo.CurrentCulture, as the overflow text already does.

Callers toggle the section by assigning IsRelatedExpanded, both from navigation and when paged rows hand out a row, where the value is combined with HasRelatedLocations. Those assignments keep working and merely cause one more notification when the value really changes, because the equality guard comes first. What I still have to check is whether BuildAccessibleName already mentions a related count. If it does, the suffix would sit next to it, which is a little wordy but not contradictory, as the suffix gives only the state.

Tests should pin the diagnostic name with the section collapsed, expanded, and with no related locations at all, and confirm that PropertyChanged fires for AccessibleName on both expand and collapse. For the children, they should check the first and last displayed positions against the full total, the ending for a location with an empty FilePath, and the overflow name with one hidden location and with several. An assertion that Text still begins with "↳ " guards the display, and a line built with three arguments should still report its text as its accessible name.

@@ -165,6 +165,8 @@
             _isRelatedExpanded = value;
             Raise(nameof(IsRelatedExpanded));
             Raise(nameof(RelatedSummary));
+            // The accessible name speaks the section state, so both directions change it.
+            Raise(nameof(AccessibleName));
             // Only an expansion has to publish the child rows; a collapse leaves
             // the container to update on its own.
             if (value) Raise(nameof(RelatedLines));
@@ -262,23 +264,53 @@
         for (int i = 0; i < displayed; i++)
         {
             var loc = related[i];
-            rows.Add(new ProblemsRelatedLocationLine("↳ " + ProblemsPanelOrganizer.RelatedLocationText(_item.Diagnostic, loc), loc, !string.IsNullOrEmpty(loc.FilePath)));
+            string text = ProblemsPanelOrganizer.RelatedLocationText(_item.Diagnostic, loc);
+            bool canNavigate = !string.IsNullOrEmpty(loc.FilePath);
+            rows.Add(new ProblemsRelatedLocationLine("↳ " + text, loc, canNavigate,
+                BuildRelatedAccessibleName(text, i + 1, related.Count, canNavigate)));
         }
 
         if (related.Count > displayed)
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int hidden = related.Count - displayed;
             rows.Add(new ProblemsRelatedLocationLine(
-                string.Format(CultureInfo.CurrentCulture, "... and {0} more (all {1} are included in exports)", related.Count - displayed, related.Count),
-                related: null, canNavigate: false));
+                string.Format(culture, "... and {0} more (all {1} are included in exports)", hidden, related.Count),
+                related: null, canNavigate: false,
+                accessibleName: string.Format(culture, "{0} more {1} not shown, all {2} are included in exports",
+                    hidden,
+                    hidden == 1 ? "related location" : "related locations",
+                    related.Count)));
         }
 
         return rows;
     }
 
+    /// <summary>
+    /// Screen-reader text of one related location: its position among ALL recorded
+    /// locations (not only the displayed ones), without the decorative arrow.
+    /// </summary>
+    private static string BuildRelatedAccessibleName(string text, int position, int total, bool canNavigate)
+    {
+        string name = string.Format(CultureInfo.CurrentCulture, "Related location {0} of {1}: {2}", position, total, text);
+        return canNavigate ? name : name + ", no file to open";
+    }
+
     public override string RowKey => _item.Identity;
 
-    /// <summary>Combined accessible name for keyboard users.</summary>
-    public override string AccessibleName => _item.BuildAccessibleName();
+    /// <summary>
+    /// Combined accessible name for keyboard users, including the state of the
+    /// related-location section when the diagnostic has one.
+    /// </summary>
+    public override string AccessibleName
+    {
+        get
+        {
+            string name = _item.BuildAccessibleName();
+            if (!HasRelatedLocations) return name;
+            return name + (IsRelatedExpanded ? ", related locations expanded" : ", related locations collapsed");
+        }
+    }
 }
 
 /// <summary>
@@ -290,19 +322,21 @@
 /// <param name="text">The bounded related-location text.</param>
 /// <param name="related">The related record, or <c>null</c> for the truncation line.</param>
 /// <param name="canNavigate">Whether activating the row means "jump to the related file".</param>
+/// <param name="accessibleName">The screen-reader text, or <c>null</c> to use <paramref name="text"/>.</param>
 internal sealed class ProblemsRelatedLocationLine
 {
-    public ProblemsRelatedLocationLine(string text, HdlRelatedLocation? related, bool canNavigate)
+    public ProblemsRelatedLocationLine(string text, HdlRelatedLocation? related, bool canNavigate, string? accessibleName = null)
     {
         Text = text;
         Related = related;
         CanNavigate = canNavigate;
+        AccessibleName = accessibleName ?? text;
     }
 
     public string Text { get; }
     public HdlRelatedLocation? Related { get; }
     public bool CanNavigate { get; }
 
-    /// <summary>Screen-reader text: the node text itself.</summary>
-    public string AccessibleName => Text;
+    /// <summary>Screen-reader text: the node text unless a spoken form was supplied.</summary>
+    public string AccessibleName { get; }
 }
